The narrative panel grows to fit whatever text and options a section has, with no upper bound. A long section makes the frame taller than the screen or its container. Because the frame is recentred vertically, it then spills past both the top and the bottom, so the start of the text and the last options can end up off-screen. I want an optional height limit: either a fixed maximum or the parent's height less a margin. When the content no longer fits, it should scroll from the top. Panels that set no limit must size exactly as they do today.

Today `updatePanelContents` sets the narrative on `contentHolder` and starts from `totalHeightOffset` plus the content's `LayoutElement.preferredHeight`. It then adds the preferred height of every option button whose `setNarrative` returned true. If `resizePanelAutomatically` is on, it applies that sum to `frameToAdjust` with `SetSizeWithCurrentAnchors` and zeroes the local y so the frame stays centred. Nothing bounds the sum. The comment's own example, 85 + 200 + 2×50 = 385, is harmless, but the same arithmetic on a long section gives a frame of any size.

The cause is simply that the sum is applied unmodified. Because the frame is centred at y = 0, any excess beyond the container splits evenly above and below it. Suppose the offset is 85, the content is 600 and two options are 50 each, inside a parent 720 tall. The frame becomes 785 and hangs 32.5 units past the parent's top and bottom edges. The opening of the text and the last option are the parts that get cut off, and those are the parts a player most needs.

I want two optional ways to limit the height. A fixed `maximumHeight` suits panels whose designers know the budget. It defaults to 0, and zero or less means no limit. A `fitWithinParent` switch with a `parentMargin` suits panels that live in containers of varying size. In that case the limit comes from the parent `RectTransform`'s rect height minus the margin on both sides. When both are set, the smaller limit wins. Both default to off, so any panel already placed in a scene keeps today's sizing.

Clamping alone would only trade overflow for clipping. So the panel also gets an optional `contentScroller`, a `ScrollRect` that a designer can wrap around the content. `ScrollRect` lives in UnityEngine.UI, which the file already imports, so no new dependency comes in. When the frame has to be clamped, vertical scrolling is switched on. When the content fits, it is switched off, so short sections cannot be dragged about for no reason. In both cases the scroll position is set back to the top, `verticalNormalizedPosition = 1`. That way a panel that is reused, or re-shown through `panelWillReShow`, never opens halfway down an earlier section. Both `panelWillMoveIn` and `panelWillReShow` already go through `updatePanelContents`, so putting this in the resize path covers every showing without touching those methods.

I also expose `isContentClipped`, next to `hasValidOptions`, so outside code can tell that the panel is scrolling. It is reset at the same point `hasValidOptions` is reset. So it is false when there is no section and false when `resizePanelAutomatically` is off, because no clamping happens in either case.

I considered shrinking the text instead, or dropping the `LayoutElement` heights of the option buttons from the sum when it is too large. Shrinking text makes long sections hard to read. Leaving options out of the height would hide choices, and hidden choices are worse than hidden prose because the player cannot advance. Scrolling keeps every line and every option reachable. Another idea was to let only the options scroll, but the options are what the player acts on, and they are usually the short part. The long part is the narrative text, so that is what belongs in the scroller.

The limit is computed in a small private helper. It starts at `maximumHeight` when that is positive, otherwise `float.MaxValue`. If `fitWithinParent` is set and `frameToAdjust.parent` is a `RectTransform`, it takes the minimum with the parent height less twice `parentMargin`. If the parent is not a `RectTransform`, only the fixed maximum applies. A tiny parent or a large margin could push the limit below zero. So the result is raised to at least `totalHeightOffset`, since the frame's fixed chrome can never be compressed anyway. With no limit configured, the helper returns `float.MaxValue`. The comparison `preferredHeight > limit` is then false for any real height, and the size written is the same unclamped sum as now.

Running the numbers again under the new lines: with the earlier example, `fitWithinParent` on and a margin of 20, the limit is 720 − 40 = 680. The sum of 785 exceeds it, so the frame is set to 680, `isContentClipped` becomes true, and the scroller is made vertical and put at the top. For the comment's 385 case under the same settings, 385 is below 680. The frame is 385 exactly as before, `isContentClipped` is false, and scrolling is off. With `maximumHeight` at 300 and no parent fitting, the 385 case clamps to 300 and scrolls.

The edge is inclusive in the direction that avoids pointless scrolling. A sum exactly equal to the limit is not clamped, because the comparison is strict. When `contentScroller` is not assigned, clamping still happens and the flag is still set. The scrolling step returns early, so panels without a scroller just get a bounded frame. That is still better than spilling off-screen, and no null reference comes from it.

The scene editor tool calls `setSection` and then `updatePanelContents` directly. It reads `hasValidOptions` to toggle a terminal indicator and its play button. None of that changes. `hasValidOptions` is still computed from the same loop over `options`, and with the new fields left at their defaults the preview frame is sized as before. One caveat is probably worth checking in the scene: the `ScrollRect` may reapply its position after the layout rebuild on the same frame. Setting the normalized position right after the resize should hold, because the content's preferred height is already known by then. The header comment and the resize comment both get a mention of the clamp so they stay true.

A test should pin down the behaviour without a limit: 85 plus 200 plus two valid 50-high options gives a frame of 385 with `isContentClipped` false. It should check that `maximumHeight` of 300 gives 300 with the flag true. It should check that `fitWithinParent` against a 720 parent with margin 20 caps at 680. A parent smaller than twice the margin should floor at `totalHeightOffset`. A null section should leave both flags false. With `resizePanelAutomatically` off, no clamping should happen at all, and an assigned scroller should be left untouched.

@@ -4,6 +4,8 @@
  * updatePanelContents fills the content and option buttons on move-in and re-show. A chosen option
  * is followed through NarrativeController with the completion, or passed upward as handleOption
  * when handleOptions is off. The completion itself runs when the panel has moved out.
+ * The fitted height can be capped by maximumHeight and/or the parent's height; when capped, the
+ * optional contentScroller scrolls the content from the top instead of the frame overflowing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,27 @@
 
     public bool resizePanelAutomatically = true;
     public bool handleOptions = true;
+
+    /// <summary>
+    /// Largest height the frame may take when resizing automatically; zero or less means no limit.
+    /// </summary>
+    public float maximumHeight = 0;
+
+    /// <summary>
+    /// When set, the frame is also kept within its parent's height less parentMargin on each side.
+    /// </summary>
+    public bool fitWithinParent = false;
+    public float parentMargin = 20;
+
+    /// <summary>
+    /// Optional scroller around the content; it scrolls only when the frame had to be clamped.
+    /// </summary>
+    public ScrollRect contentScroller;
+
+    /// <summary>
+    /// Set when the frame was clamped and the content no longer fits without scrolling.
+    /// </summary>
+    public bool isContentClipped;
 
     private NarrativeSection section;
     private Action completion;
@@ -59,6 +82,7 @@
     public void updatePanelContents ()
     {
         hasValidOptions = false;
+        isContentClipped = false;
         if (section == null)
         {
             return;
@@ -78,13 +102,45 @@
 
         if (resizePanelAutomatically)
         {
-            // Height is offset plus content plus each valid option, e.g. 85 + 200 + 2×50 = 385;
-            // the frame is then recentred vertically by zeroing its local y.
+            // Height is offset plus content plus each valid option, e.g. 85 + 200 + 2×50 = 385,
+            // clamped to heightLimit(); the frame is then recentred vertically by zeroing its local y.
+            float limit = heightLimit();
+            isContentClipped = preferredHeight > limit;
+            if (isContentClipped)
+            {
+                preferredHeight = limit;
+            }
             frameToAdjust.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredHeight);
             Vector2 newPosition = frameToAdjust.localPosition;
             newPosition.y = 0;
             frameToAdjust.localPosition = newPosition;
+            updateScrolling();
         }
+    }
+
+    private float heightLimit()
+    {
+        float limit = maximumHeight > 0 ? maximumHeight : float.MaxValue;
+        if (fitWithinParent)
+        {
+            RectTransform parent = frameToAdjust.parent as RectTransform;
+            if (parent != null)
+            {
+                limit = Mathf.Min(limit, parent.rect.height - 2 * parentMargin);
+            }
+        }
+        // The fixed chrome cannot shrink, so never clamp below it.
+        return Mathf.Max(limit, totalHeightOffset);
+    }
+
+    private void updateScrolling()
+    {
+        if (contentScroller == null)
+        {
+            return;
+        }
+        contentScroller.vertical = isContentClipped;
+        contentScroller.verticalNormalizedPosition = 1;
     }
 
     public void optionWasChosen(NarrativeOption theOption)
